Every serialized property of the startup request spells out the serializer's full namespace in its attribute, so the key, the only part that differs, is hard to pick out and check. Make these declarations shorter to read, while leaving every key, property and serialized value exactly as is.

The properties of InitializeGameRequest each carry an attribute written as FullSerializer.fsProperty followed by the key. There are fifteen of them, from profileId through the isLoad flags to platform, and the namespace prefix is the same every time. What matters when reading this class is whether the key matches the property below it, and that pair sits behind a repeated qualifier. The cause is simply that the file has no using directive for the serializer's namespace.

I import FullSerializer once, above the namespace declaration, and write the attribute as fsProperty everywhere. Dropping the keys and relying on property names is not an option: the properties are in Pascal case and the keys are not, so the request body would change. Building the keys from nameof has the same flaw. Shortening only some of the attributes would leave two spellings side by side, so all fifteen move together, including the one on the getter-only Platform.

The attribute should resolve to the same type as before, so what gets written stays put. With IsLoadFriends set to true, the present declaration gives the key isLoadFriends with the value true, and the shorter one gives the same. Platform still returns googlePlay under the key platform. Property names, types and accessors are untouched, so IServerManager.InitializeGame, which takes this request, needs no adjustment.

The one thing an import can upset is name lookup: a second fsProperty attribute in an enclosing namespace would win over the imported one. That is improbable given the library's prefix, but a build alone would not necessarily reveal it, so it is worth a quick search. A useful test serializes a request with distinct values and compares the full set of fifteen keys, including lastLoginDate, leaderboardIds and platform. That pins the contract with the server, which is where a mistyped key would do harm.

@@ -5,6 +5,8 @@
  * setters can change them later. FullSerializer writes each property under its fsProperty key, and
  * Platform is included with a fixed value.
  */
+using FullSerializer;
+
 namespace Passage.Assets.Scripts.GameManagment.Server
 {
     public class InitializeGameRequest
@@ -46,57 +48,57 @@
             IsLoadPlayerStatistics = isLoadPlayerStatistics;
         }
 
-        [FullSerializer.fsProperty("profileId")]
+        [fsProperty("profileId")]
         public string ProfileId { get; set; }
 
         /// <summary>
         /// LastLoginDate is a long whose unit and epoch are chosen by the caller; this class does
         /// not convert it.
         /// </summary>
-        [FullSerializer.fsProperty("lastLoginDate")]
+        [fsProperty("lastLoginDate")]
         public long LastLoginDate { get; set; }
 
-        [FullSerializer.fsProperty("leaderboardIds")]
+        [fsProperty("leaderboardIds")]
         public string[] LeaderboardIds { get; set; }
 
-        [FullSerializer.fsProperty("isLoadOfflineLevels")]
+        [fsProperty("isLoadOfflineLevels")]
         public bool IsLoadOfflineLevels { get; set; }
 
-        [FullSerializer.fsProperty("isLoadLeaderboards")]
+        [fsProperty("isLoadLeaderboards")]
         public bool IsLoadLeaderboards { get; set; }
 
-        [FullSerializer.fsProperty("isLoadBoardObjectInventory")]
+        [fsProperty("isLoadBoardObjectInventory")]
         public bool IsLoadBoardObjectInventory { get; set; }
 
-        [FullSerializer.fsProperty("isLoadPlayerCustomization")]
+        [fsProperty("isLoadPlayerCustomization")]
         public bool IsLoadPlayerCustomization { get; set; }
 
-        [FullSerializer.fsProperty("isLoadPrincessBalance")]
+        [fsProperty("isLoadPrincessBalance")]
         public bool IsLoadPrincessBalance { get; set; }
 
-        [FullSerializer.fsProperty("isLoadFriends")]
+        [fsProperty("isLoadFriends")]
         public bool IsLoadFriends { get; set; }
 
-        [FullSerializer.fsProperty("isLoadCastleProperties")]
+        [fsProperty("isLoadCastleProperties")]
         public bool IsLoadCastleProperties { get; set; }
 
-        [FullSerializer.fsProperty("isLoadDefenseLog")]
+        [fsProperty("isLoadDefenseLog")]
         public bool IsLoadDefenseLog { get; set; }
 
-        [FullSerializer.fsProperty("isLoadConfigs")]
+        [fsProperty("isLoadConfigs")]
         public bool IsLoadConfigs { get; set; }
 
-        [FullSerializer.fsProperty("isLoadProducts")]
+        [fsProperty("isLoadProducts")]
         public bool IsLoadProducts { get; set; }
 
-        [FullSerializer.fsProperty("isLoadPlayerStatistics")]
+        [fsProperty("isLoadPlayerStatistics")]
         public bool IsLoadPlayerStatistics { get; set; }
 
         /// <summary>
         /// Platform has only a getter, and it returns the constant "googlePlay", so the value
         /// cannot be set per instance.
         /// </summary>
-        [FullSerializer.fsProperty("platform")]
+        [fsProperty("platform")]
         public string Platform
         {
             get { return "googlePlay"; }
